White balance correction can only brighten channels, so bright areas lose detail and shift in hue once a channel passes 255. Callers need a way to request a correction that never pushes a channel past its original level, accepting a darker picture. Results must stay as they are for anyone who does not ask for it.

After the three multipliers are inverted, Initialize divides them all by the smallest one. That channel ends at exactly 1 and the others at or above 1, so the temperature and green shift can only raise values. The existing comment admits the consequence: ClampToByte cuts off what passes 255. In bright areas the clipped channel stops rising while the others do not, so detail goes and the ratio between channels, which is the whole point of the correction, is wrong there.

Suppose the inverted multipliers are 1.2 for red, 1.0 for green and 0.8 for blue. Today they become 1.5, 1.25 and 1, so a grey pixel at 200 aims for 300, 250 and 200, and red is cut to 255. Dividing by the largest instead gives 1, about 0.833 and about 0.667, so the same pixel aims for 200, about 167 and about 133. The 1.5 to 1.25 to 1 ratio survives and nothing is clipped by the shift. A grey of 100 keeps its ratio either way, but comes out darker with the new choice.

That darkening is why I make this a choice and not a new default. When the multipliers lie far apart, the channels with small ones drop a lot, and existing pictures would change visibly. A boolean PreserveHighlights that starts as false keeps the smallest-value divisor for everyone else, including the presenter that builds a WhiteBalance with an object initializer. I prefer this to limiting each multiplier separately, because a single shared divisor leaves the ratios between channels alone. A numeric strength setting would only soften the clipping, not rule it out.

The property has to be set before Initialize runs, as the divisor is picked there. If all three multipliers are equal, both choices yield 1, 1 and 1. The promise covers only this shift; the later gamma and saturation steps keep their own behaviour. A test should pin that the default output is unchanged, and that with the option on and the other settings neutral, no channel of a bright grey pixel ends above its input. The comment beside the divisor also has to describe both cases.

@@ -108,6 +108,13 @@
             get { return _greenProperty; }
             set { _greenProperty = GreenConfiguration.FixValue(value); }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the temperature and green shift lowers channels
+        /// instead of raising them, so that it never clips bright areas. The picture gets darker.
+        /// The default is false.
+        /// </summary>
+        public bool PreserveHighlights { get; set; }
 
         /// <summary>
         /// Precomputes the channel multipliers, the saturation factor and the gain table that
@@ -171,9 +178,12 @@
             _multiplierG = 1 / _multiplierG;
             _multiplierB = 1 / _multiplierB;
             // After inversion, dividing by the smallest value makes that channel exactly 1 and the
-            // others above 1. The shift therefore only raises channels, and ClampToByte cuts off
-            // what passes 255.
-            multiplierPower = Math.Min(_multiplierB, Math.Min(_multiplierR, _multiplierG));
+            // others at least 1. The shift then only raises channels, and ClampToByte cuts off
+            // what passes 255. Dividing by the largest value leaves every channel at 1 or below,
+            // so the shift cuts nothing off but darkens the picture.
+            multiplierPower = PreserveHighlights
+                ? Math.Max(_multiplierB, Math.Max(_multiplierR, _multiplierG))
+                : Math.Min(_multiplierB, Math.Min(_multiplierR, _multiplierG));
             _multiplierR /= multiplierPower;
             _multiplierG /= multiplierPower;
             _multiplierB /= multiplierPower;
